Every color parameter carries a Step, but nothing in the class uses it. A caller that wants to nudge gamma, brightness or hue by one step has to write `Value += Step` itself. Near either end of the range that move is silently thrown away by the Value setter, so the control stops just short of Min or Max and never reaches it. I want the parameter itself to move up or down by whole steps, stopping exactly at Min or Max instead of ignoring the move. Callers should get a result that says whether the value actually changed. They should also be able to ask, before trying, whether a step in either direction is still possible.

The class stores `_step` and guards it in the Step setter: a step is kept only when it is smaller than the range width. Nothing ever reads it except the Step getter, the constructor that copies from basevalue, Equals, the hash, ToString and the XML methods. The Value setter accepts a number only when `_min <= value && value <= _max` and otherwise leaves `_value` untouched without error. Those two facts together are the gap. The obvious way for a UI to step a parameter is `Value = Value + Step`. That works in the middle of the range, but the last partial step toward either end is dropped.

Take a range of 0..10 with step 3 and value 9. Today `Value += Step` asks for 12, the setter refuses it, and Value stays 9, so the maximum is unreachable by stepping. Stepping down from 1 asks for -2 and is refused the same way, leaving 1 instead of 0. With the new behaviour, StepUp from 9 lands on 10 and returns true. A second StepUp computes 13, clamps it to 10, sees no change and returns false. StepDown from 1 lands on 0.

I put the stepping on the class rather than leaving it to callers because the range rules live here. Bringing a move back inside the range is only correct relative to the setter's inclusive test. A private `clamp` helper next to Clone pins a candidate to `[_min, _max]`. The result is then passed through the normal Value setter, not written to `_value` directly, so the existing range check stays the single gate. I considered changing the Value setter itself to clamp instead of ignoring. That would change what every existing caller gets. Today an out-of-range assignment is a no-op, and other code may rely on that. So the setter keeps its current behaviour.

StepUp and StepDown take an optional count defaulting to 1, and both go through one private `stepBy`. They return whether `_value` actually changed, which a caller can use to stop auto-repeat or to skip redrawing a gamma ramp. A negative count moves the other way. A count of zero, or a step that is not positive, does nothing and returns false. The zero-step guard matters because the parameterless constructor leaves everything at 0. The guard against a negative step matters because `new ColorData(value)` with a negative value stores a negative step, and stepping up by a negative amount would move down.

Alongside these I add read-only CanStepUp and CanStepDown. They hold when the step is positive and the value is still below Max or above Min, respectively. They carry `[XmlIgnore]` like the other properties. Serialization goes through WriteXml and ReadXml, which only touch the five fields, so the stored format does not change.

There are a few edge cases. ReadXml assigns fields without checks, and changing Min or Max does not re-check Value. So a value can sit outside the range. With range 0..10 and a stored value of 15, StepDown computes 14, clamps it to 10 and stores 10. I think pulling the value back into range is the right outcome. If Min is greater than Max, clamp yields a number the setter still rejects, so the value stays put and the call returns false. That is consistent with the setter. I do not snap values to a grid of multiples of Step. With a step of 0.1 the usual binary rounding can accumulate, and clamping only guarantees that the ends are reached. Rounding to the grid would be a separate decision.

Nothing that already exists changes behaviour. Constructors, FromColorParam, equality, ToString, XML and the setters are untouched, so existing uses like cloning hue or building gamma from a preset behave as before. The header comment gets a sentence about stepping so it still describes the class as a whole.

A test should pin down the following. From 9 in 0..10 with step 3, StepUp gives 10 and true, and a second StepUp gives false. From 1, StepDown gives 0. StepUp(2) from 0 gives 6. A default-constructed instance returns false from both directions and reports CanStepUp false. An instance read with a value above Max is pulled back to Max by StepDown.

@@ -4,7 +4,8 @@
  * Default and Step setters silently drop input that fails their range test, so every constructor
  * assigns min and max first. FromColorParam builds preset instances from ColorDefines, and
  * instances compare and hash by all five numbers. WriteXml and ReadXml handle the fields in one
- * fixed order, and reading restores them without the range checks.
+ * fixed order, and reading restores them without the range checks. StepUp and StepDown move the
+ * value by whole steps and stop at min or max instead of dropping a move that would overshoot.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,16 @@
         public ColorData Clone()
         { return (ColorData)this.MemberwiseClone(); }
 
+        /// <summary>
+        /// Limits a candidate value to the inclusive [min, max] range.
+        /// </summary>
+        private double clamp(double value)
+        {
+            if (value < _min) return _min;
+            if (value > _max) return _max;
+            return value;
+        }
+
         [XmlIgnore]
         public double Value
         {
@@ -95,6 +106,16 @@
             // A step is stored only when it is strictly smaller than the range width; for range
             // 0..10 a step of 10 is dropped and the old step stays.
             set { if (value < _max - _min) _step = value; }
+        }
+        [XmlIgnore]
+        public bool CanStepUp
+        {
+            get { return _step > 0 && _value < _max; }
+        }
+        [XmlIgnore]
+        public bool CanStepDown
+        {
+            get { return _step > 0 && _value > _min; }
         }
         #endregion
 
@@ -257,6 +278,32 @@
         public void ResetToDefault()
         { this.Value = Default; }
         #endregion
+        #region step
+        /// <summary>
+        /// Moves the value up by count steps, stopping at Max. A negative count moves down.
+        /// Returns true when the value changed.
+        /// </summary>
+        public bool StepUp(int count = 1)
+        { return stepBy(count); }
+        /// <summary>
+        /// Moves the value down by count steps, stopping at Min. A negative count moves up.
+        /// Returns true when the value changed.
+        /// </summary>
+        public bool StepDown(int count = 1)
+        { return stepBy(-count); }
+
+        private bool stepBy(int steps)
+        {
+            // A zero or negative step would not move, or would move the wrong way.
+            if (_step <= 0 || steps == 0)
+                return false;
+
+            double old = _value;
+            // Clamping keeps the last partial step instead of letting the Value setter drop it.
+            Value = clamp(_value + steps * _step);
+            return _value != old;
+        }
+        #endregion
         #region tostring
         public override string ToString()
         {
